The investment balance holds available cash, margin balance, short balance and buying power only as raw text, so every caller that wants to calculate with them has to parse the strings itself. That is easy to get wrong, because OFX amounts may use a comma or a period as the decimal separator and a parse may follow the machine's culture. Please let callers also read each of the four amounts as a decimal number, with no value when the text is missing or is not a plain amount. The existing text properties and the written output must stay as they are.

The header comment states the situation plainly: the class holds available cash, margin balance, short balance and buying power as raw text. The setters agree with it, since each one stores the string it receives, as in `m_availableCash = value;`, without checking or converting it. That suits a class that reads a document and writes it back, but it gives no help to a caller who wants to compare or add the amounts.

Such a caller has to parse the string, and there are two traps. The first is culture: `decimal.Parse` without a format provider follows the current thread, so the text "-25.00" becomes -2500 under a German culture, where the period is a group separator. The second is the format itself. OFX permits either a comma or a period as the decimal separator, so even a careful caller who passes `CultureInfo.InvariantCulture` can read a valid amount wrongly.

The class that owns the fields is the right place to settle this, because the question is the same for all four amounts and the answer depends on OFX, not on the caller. I know that `InvestmentStatementResponse` builds an `InvestmentBalance` from a node, exposes it through a public property and writes it under "INVBAL". Anyone who reaches the object that way can therefore use numeric readings directly, with no change to that class.

I considered changing the four properties from `string` to a numeric type. That would break callers that assign or read strings, and it would lose the exact text, because "+25,00" and "25.00" are the same number but not the same characters. So the strings stay the stored form, and next to each one I add a read-only companion: `AvailableCashAmount`, `MarginBalanceAmount`, `ShortBalanceAmount` and `BuyPowerAmount`.

I also considered giving the companions setters. A setter would have to choose a decimal separator and a number of digits for the text, and nothing in the request asks for that choice. A caller who wants to store a number can already format it and assign the string property. Leaving the companions read-only also means that reading a number can never alter what the object later writes.

The return type is `decimal?`. These are money values, so `double` would introduce rounding that the text does not have. The nullable form matters because "no amount given" and "an amount of zero" mean different things in a balance, and returning 0 for absent text would hide that. I prefer null over an exception for unreadable text as well, because the string property next to it still lets the caller see what was supplied and decide what to do.

The shared work goes into one private static method, `ParseAmount`, so that the four properties cannot drift apart. It returns null for a null string first, since the next step calls `Replace` on the text. Then it turns every comma into a period and calls `decimal.TryParse` with the invariant culture. The styles I allow are a leading sign, a decimal point, and white space at either end. White space is worth accepting because element text in an indented document may carry line breaks around the value.

Take the text "-1250,75" in `ShortBalance`. Today the caller gets only that string, and passing it to `decimal.Parse` with the invariant culture and the default styles gives -125075, because the comma counts as a group separator and is dropped. With the new lines `ShortBalanceAmount` gives -1250.75. For "-25.00" it gives -25.00 whatever the thread culture is. In both cases the string property still holds the original characters.

Digit grouping needs a deliberate decision. I leave `AllowThousands` out, because OFX amounts have no group separators. The text "1,234.56" becomes "1.234.56" after the replacement, which has two decimal points, so the result is null and not a guess. The text "1,234" is read as 1.234, which is the correct reading when a comma can only be a decimal separator. The comment on `ParseAmount` states this rule, since a reader used to English notation could be surprised by it.

The remaining inputs follow from the same call. An empty string, a string of spaces and a word such as "n/a" all fail `TryParse` and give null. So does exponent notation such as "1E3", because `AllowExponent` is not among the styles, and so does a number beyond the range of `decimal`, since `TryParse` reports overflow as failure. Each read parses the current field again, so a value assigned later is picked up without any extra state to keep in step.

Beyond the properties and the method, the file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`, and the header comment should mention the numeric readings so that its summary of the class stays complete. The writer needs no change, because the new members only read the fields. Existing callers compile as before, since the names and types they use are untouched and the additions have new names.

Tests should assign strings and check the numbers: "-25.00" and "-1250,75" for the two separators, "+10" for a leading plus, and a value surrounded by line breaks. The first two should also run with the thread culture set to German, because that is where a missing format provider would show. Null, "", "n/a" and "1,234.56" should each give null. One test should set four different amounts and check each companion, which catches a property wired to the wrong field, and then confirm that the string properties are unchanged after the reads.

@@ -3,9 +3,12 @@
  * buying power as raw text, plus a list of Balance entries. The node constructor fills these from
  * known children and collects Balance elements found inside a balance-list container.
  * WriteInvestmentBalance writes them back in a fixed order under a caller-chosen element name.
+ * The four amounts can also be read as nullable decimals; reading them so never alters the raw
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -103,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the AvailableCash as a number, or null when its text is missing or not an amount.
+        /// </summary>
+        public decimal? AvailableCashAmount
+        {
+            get
+            {
+                return ParseAmount(m_availableCash);
+            }
+        }
+
         #endregion
 
         #region MarginBalance
@@ -122,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the MarginBalance as a number, or null when its text is missing or not an amount.
+        /// </summary>
+        public decimal? MarginBalanceAmount
+        {
+            get
+            {
+                return ParseAmount(m_marginBalance);
+            }
+        }
+
         #endregion
 
         #region ShortBalance
@@ -141,6 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ShortBalance as a number, or null when its text is missing or not an amount.
+        /// </summary>
+        public decimal? ShortBalanceAmount
+        {
+            get
+            {
+                return ParseAmount(m_shortBalance);
+            }
+        }
+
         #endregion
 
         #region BuyPower
@@ -157,6 +193,17 @@
             set
             {
                 m_buyPower = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the BuyPower as a number, or null when its text is missing or not an amount.
+        /// </summary>
+        public decimal? BuyPowerAmount
+        {
+            get
+            {
+                return ParseAmount(m_buyPower);
             }
         }
 
@@ -190,6 +237,33 @@
         #endregion
 
         #region Function
+
+        #region ParseAmount
+
+        /// <summary>
+        /// Reads an amount independently of the current culture. OFX allows a period or a comma as
+        /// the decimal separator and no digit grouping, so a comma always counts as the decimal
+        /// separator. Returns null for text that is missing, blank or not a plain amount.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region WriteInvestmentBalance
 
